The shop menu page handles bad shop ids unevenly. A missing id goes to the home page and a non-numeric id goes to the not-found page. An id of zero or a negative number, such as `?id=0` or `?id=-4`, parses without error, though. The page then binds nothing and shows an empty menu, as if a real shop had no dishes. Any id that cannot name a shop should go to the same not-found page as a non-numeric id. A missing id should still go to the home page, and valid ids should behave exactly as today.

Page_Load reads `Request.QueryString["id"]` and handles three cases. If the value is null, it redirects to `~/Default.aspx`. If the value is present, it calls `int.Parse` inside a try block, and any exception sends the request to `~/ErrorPage/PageNotFound.aspx`. If parsing succeeds, the result goes into `shopId` and the page goes on to `ItemListDataBind` on the first load.

The gap is between what Page_Load accepts and what ItemListDataBind can use. ItemListDataBind only binds when `shopId>0`. Its comment says shopId "stays -1 when nothing was parsed, and nothing is bound". Yet `int.Parse` succeeds for "0" and for "-4". Those values get through Page_Load without a redirect, then fail the `shopId>0` guard silently. The result is a normal-looking page with nothing bound, which probably shows the empty-menu notices. That looks like a real shop with no items. It is not a valid request, and the page should say so.

Two examples. With `?id=abc`, `int.Parse` throws, the catch redirects to the not-found page, and that is correct. With `?id=0`, `int.Parse` returns 0 and `shopId` becomes 0. There is no redirect. `!IsPostBack` is true on a first request, so ItemListDataBind runs, creates an `Item`, and skips everything under `shopId>0`. The page renders with nothing bound. `?id=-4` behaves the same way. After the fix, "abc", "0" and "-4" all go to the not-found page. "12" still sets `shopId` to 12 and binds as before.

I move the validity decision into Page_Load, so that every id the data binding would refuse is turned away before binding. A small private static helper reads the raw string and returns the parsed id, or -1 when the value is not a whole number that fits in an int or is not positive. Page_Load then has one clear rule: after the null check, if `shopId <= 0`, redirect to the not-found page.

I use `int.TryParse(string, out int)` instead of keeping the try/catch around `int.Parse`. The two accept the same strings: the default integer style with the current culture, so leading or trailing whitespace and a leading sign are allowed. That keeps the set of accepted positive ids exactly as it is, so no link that works today stops working. Catching every exception to detect bad input was also broader than needed, because the only failures of `int.Parse` on a non-null string are format and overflow errors, and TryParse reports both as false. An out-of-range value like "99999999999" ends up where it does today, on the not-found page.

Another option is to leave Page_Load alone and, inside ItemListDataBind, redirect in an else branch of `shopId>0`. I reject it for two reasons. ItemListDataBind only runs when `!IsPostBack`, so a postback carrying a bad id would skip the check. It would also put request routing inside a method whose job is binding repeaters. Keeping all id validation in Page_Load, next to the existing redirects, keeps the redirect rules in one place and applies them on every request, postbacks included. This matches how the non-numeric case already works, since that check also sits in Page_Load before the `IsPostBack` test.

The missing-id case stays as it is: null still goes to `~/Default.aspx`. I restructure that branch so the null check comes first and the parse follows unconditionally. That relies on the point the existing comment makes, that `Response.Redirect(string)` ends the response, so the code after it does not run on this request. I keep that comment and move it next to the first redirect it explains. Even if execution did continue, the helper would get null, `int.TryParse` would return false, and the result would be a second redirect rather than a crash. Nothing depends on that, but it is harmless.

I keep the `shopId>0` guard in ItemListDataBind. After this change it can no longer fail when called from Page_Load, because any non-positive id has already been redirected. It still costs nothing and protects the binding if the method is ever called from another path. Its comment, though, now describes a situation that cannot arise from Page_Load, so I reword it to say the guard is a safeguard and that Page_Load already sends non-positive ids away.

The doc comment on Page_Load also needs updating. It currently says a missing id goes to Default.aspx and a non-numeric one to the not-found page. That stays true but is now incomplete, so I extend it to say that zero and negative ids also go to the not-found page.

The `shopId` field keeps its default of -1 and its type. The public `shopType` field and the `Item` and `ItemType` fields are untouched. The helper is private and static, so other code cannot see it. I know of no other code that refers to this control's members, and the control's markup probably only references the repeaters and panels, which I leave alone.

A test should cover these inputs. A missing `id` redirects to `~/Default.aspx`. Values "abc", "", "0", "-4" and "99999999999" redirect to `~/ErrorPage/PageNotFound.aspx`. A value of "12" sets `shopId` to 12 and binds without redirecting. " 12" also binds, because TryParse, like Parse, allows surrounding whitespace. The helper can be tested on its own: null, "", "abc", "0" and "-1" return -1, "1" returns 1, and `int.MaxValue` as a string returns `int.MaxValue`. Testing the boundary between 0 and 1 matters most, because that is exactly where the old behaviour and the new one differ.

@@ -46,27 +46,25 @@
     ItemType itemType;
 
     /// <summary>
-    /// A shop id is required. A missing id goes to Default.aspx and a non-numeric one to the
-    /// not-found page.
+    /// A shop id is required. A missing id goes to Default.aspx; an id that is not a whole
+    /// number, or that is zero or negative, goes to the not-found page.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.QueryString["id"] != null)
+        string rawId = Request.QueryString["id"];
+        if (rawId == null)
         {
-            try
-            {
-                shopId = int.Parse(Request.QueryString["id"].ToString());
-            }
-            catch
-            {
-                // Response.Redirect(string) ends the response, so the code after it does not run
-                // on this request.
-                Response.Redirect("~/ErrorPage/PageNotFound.aspx");
-            }
+            // Response.Redirect(string) ends the response, so the code after it does not run
+            // on this request.
+            Response.Redirect("~/Default.aspx");
         }
-        else
+
+        shopId = ParseShopId(rawId);
+        if (shopId <= 0)
         {
-            Response.Redirect("~/Default.aspx");
+            // ItemListDataBind only binds positive ids, so any other value can never name a
+            // shop and is treated the same as a non-numeric id.
+            Response.Redirect("~/ErrorPage/PageNotFound.aspx");
         }
         
         if (!IsPostBack)
@@ -75,6 +73,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a shop id from the query string value. Returns -1 when the value is not a
+    /// whole number that fits in an int, or when it is not positive.
+    /// </summary>
+    private static int ParseShopId(string rawId)
+    {
+        int parsed;
+        if (!int.TryParse(rawId, out parsed))
+        {
+            return -1;
+        }
+        return parsed > 0 ? parsed : -1;
+    }
+
     private void ItemListDataBind()
     {
         if (item == null)
@@ -82,7 +95,8 @@
             item = new Item();
         }
    
-        // shopId stays -1 when nothing was parsed, and nothing is bound.
+        // Page_Load already redirects away for any id that is not positive; this guard is
+        // kept as a safeguard so that nothing is bound for such an id.
         if (shopId>0)
         {
             IList<ItemInfo> all_items = item.GetItemsByShop(shopId);
